The map layer class carries more ceremony than it needs. Visibility is kept both in a hand-written backing field and in the property that wraps it. `ParentControl` has a public getter plus an explicit `IChildControl` implementation that only forwards to it. `Draw` reaches the map through `Data.Engine.Map` twice and keeps a throwaway local. Fields that are set once are not marked as such. Please tighten the class so each piece of state and each member exists once, with no change to behaviour: the same defaults, visibility results, drawing and exceptions.

The layer is a small adapter between the map engine and the plugin's own KML data and renderer. Most of its members are trivial, yet each is written out at full length. The result is that the few lines that matter, the scale computation in `Draw` and the validation in `Update`, are surrounded by boilerplate that duplicates itself.

The clearest duplication is visibility. There is a private `_isVisible` field initialised to `true`. `VisibleState` exists only to get and set that field, and nothing else in the class touches `_isVisible` directly. An auto-property with an initialiser, `{ get; set; } = true`, expresses the same thing with one member instead of two and keeps the default. `CheckVisible` reads only `VisibleState`, so it is unaffected by where the value lives. Since it is a single boolean expression, it can become expression-bodied, with the original Russian comment kept on the same line.

The second duplication is `ParentControl`. There is a public property returning `null` and an explicit `object IChildControl.ParentControl => ParentControl;` that forwards to it. Layer lists `IChildControl` in its own base list, so the public property of matching name and type already satisfies the interface implicitly. The explicit member adds a second path to the same `null`, and I drop it. If `Control` happened to implement `IChildControl` itself, re-listing the interface on `Layer` still makes the compiler map it to `Layer`'s own public member, so interface callers keep getting `null`. I still want to check that the interface property is a plain read-only `object`, which is what the explicit signature implies. The public property becomes `public object ParentControl => null;`.

The `Data` property gets the same treatment. Its block-bodied getter returning `_data` collapses to `=> _data`. The name and type stay as they are, because other parts of the program rely on them. The JSON API builds its adapter from `_layer.Data`, and the renderer calls `_layer.Data.GetCoordinates`, `GetStyle`, `GetLabel` and `_layer.Data.Engine.Factory`. All of those keep compiling and returning the same object.

The fields `_data`, `_render` and `_painter` are each assigned exactly once, either in the constructor or at declaration, and never reassigned. Marking them `readonly` documents that and stops a later change from quietly swapping the renderer or the data under a live layer. `_painter`'s properties are still mutated in `Draw`, which `readonly` allows because it only fixes the reference.

In `Draw`, `Data.Engine.Map` is spelled out twice in consecutive lines, once for the visible rectangle and once for the full extent. Pulling it into a local `map` shortens both lines and makes it obvious that both rectangles come from the same map. This is not a cache. It is the same two property reads on one object, taken in the same order. The `target` local exists only to be passed on the next line, so I inline `Data.Find(Data.ContentIds)` into the `_render.Draw` call. Evaluation order is unchanged: `Scale` is set, then `Hdc`, then `Find` runs as the first argument, then the render call.

I considered going further and moving the scale formula into a separate static helper. I leave it inline because the types of `IMapRect.Width` and `Painter.Scale` aren't pinned down here. A helper with a guessed return type could introduce a conversion or even fail to compile, while the inline expression keeps whatever arithmetic it has today. The comment explaining the ratio stays directly above it and remains accurate.

I also leave `Update` and `Dispose` alone. `Update`'s two checks throw different messages for different failures, and merging them would change the exception texts. `Dispose` has a deliberate order, base first and then removal from the map layers, which should not move.

Some concrete values show nothing drifts. A fresh layer reports `VisibleState` as `true` both before and after, because the initialiser replaces the field initialiser one for one. `CheckVisible(0, DeviceType.DeviceTypeWindow)` returns `true`, and `CheckVisible(-1, …)` returns `false`, in both versions. After setting `VisibleState = false`, any scale gives `false`. In `Draw`, a 100×50 visible rectangle over a 1000×500 full extent still gives a `Scale` of 0.01, because the expression is character for character the same apart from where the rectangles are read from. A non-window device still returns before anything is read.

The header comment at the top of the file describes construction, registration, `Draw` and `Update` in terms that all remain true. The doc comment on `CheckVisible` still says `deviceType` has no effect, which also still holds. None of the comments need rewording beyond keeping the inline Russian note next to the expression it annotates.

A test should pin down three things. First, a new layer is visible by default and `CheckVisible` flips to `false` for a negative scale and after `VisibleState` is cleared. Second, `((IChildControl)layer).ParentControl` is still `null`. Third, `Draw` on a window device hands the renderer the elements found for `Data.ContentIds` with the painter's `Scale` set to the area ratio, while a non-window device never reaches the renderer.

@@ -12,10 +12,9 @@
 namespace pipeline {
 /// <summary>Реализация контрола плагина, отображаемого на карте</summary>
 internal sealed class Layer : Control, IPluginCustomDrawLayer, ILayer, IChildControl {
-    private Data _data;
-    private Render _render;
-    private bool _isVisible = true;
-    private Painter _painter = new Painter();
+    private readonly Data _data;
+    private readonly Render _render;
+    private readonly Painter _painter = new Painter();
 
     public Layer(PluginEngine engine)
     : base(XDocument.Parse(Properties.Resources.layerXml).Root)
@@ -26,9 +25,7 @@
     }
 
     /// <summary>Загружает и хранит только информацию об элементах kml</summary>
-    public Data Data {
-        get { return _data; }
-    }
+    public Data Data => _data;
 
 #region Обработка из Core
 
@@ -60,40 +57,30 @@
         if (device.Type != DeviceType.DeviceTypeWindow)
             return;
 
-        IMapRect visible_area = Data.Engine.Map.GetMapVisibleRect();
-        IMapRect whole_earth = Data.Engine.Map.FullExtent;
+        var map = Data.Engine.Map;
+        IMapRect visible_area = map.GetMapVisibleRect();
+        IMapRect whole_earth = map.FullExtent;
         // Scale is the visible area as a fraction of the full extent, e.g. a 100×50 view of a
         // 1000×500 extent gives 0.01.
         _painter.Scale = visible_area.Width * visible_area.Height / (whole_earth.Width * whole_earth.Height);
         _painter.Hdc = (IntPtr)device.SafeDC;
-        var target = Data.Find(Data.ContentIds);
-        _render.Draw(target, _painter, device, visible_area);
+        _render.Draw(Data.Find(Data.ContentIds), _painter, device, visible_area);
     }
 
 #endregion
 
 #region Обработка слоя карты
 
-    public bool VisibleState {
-        get { return _isVisible; }
-        set { _isVisible = value; }
-    }
+    public bool VisibleState { get; set; } = true;
 
     /// <summary>
     /// deviceType does not affect the result; the layer shows whenever VisibleState is set and
     /// scale is not negative.
     /// </summary>
-    public bool CheckVisible(int scale, DeviceType deviceType)
-    {
-        // вывесли отображать слой на карте?
-        return (VisibleState && scale >= 0);
-    }
+    public bool CheckVisible(int scale, DeviceType deviceType) =>
+        VisibleState && scale >= 0; // вывесли отображать слой на карте?
 
-    public object ParentControl {
-        get { return null; }
-    }
-
-    object IChildControl.ParentControl => ParentControl;
+    public object ParentControl => null;
 
 #endregion
 
